Persisting a whole watch or ban list writes every entry it is given as its own row. It does not apply the identity rule that single-entry upserts use. If a list contains the same person twice, the table ends up with two rows for that person. This happens with the same ID number in different letter case, or with the same name and birth date and no ID. Loading then returns both rows and counting overstates the list. Persisting should keep one row per identity, with the later entry winning, exactly as upsert would decide.

PersistListAsync opens a transaction and deletes every row whose list_type equals the list key. It then loops over the incoming entries and runs one reused, typed INSERT per entry before committing. Nothing in that loop looks at identity. UpsertEntryAsync does care about identity. Before it inserts, it runs the statement from BuildDeleteMatchingSql with the parameters from BindIdentityParameters. An entry with a non-empty IdNumber removes rows of the same list whose id_number matches under LOWER. An entry without one removes ID-less rows whose last name, first name and birth date match.

So the two write paths disagree about what counts as "the same entry". Suppose a list is persisted with entry A carrying IdNumber "AB12" and reason "x", and entry B carrying IdNumber "ab12" and reason "y". The table then holds two rows for one ID. LoadAllAsync returns both, and CountAsync returns 2 for that list. Had the same two entries arrived as two upserts, the second would have deleted the first. The table would hold one row with "ab12" and reason "y", and the count would be 1. The same split applies to ID-less entries: two entries for Smith, Anna, 1980-01-02, differing only in the case of the first name, persist as two rows but upsert into one.

The fix I want is for the whole-list path to apply the upsert rule between entries of the same list, with the later entry winning. A list that would collapse to one row under repeated upserts should also collapse to one row when persisted in one go.

The obvious alternative is to dedupe the entries in memory before the loop, keyed by a lowered ID or a lowered name triple. I reject it because the key would not be the same rule. SQLite's built-in LOWER folds only ASCII letters, while the .NET lowering and case-insensitive comparers fold far more. An in-memory key would therefore merge some IDs that upsert keeps apart. There are more mismatches. The name form treats a stored id_number that is blank after TRIM as "no ID", while BuildDeleteMatchingSql picks the ID form for any non-empty IdNumber, including whitespace. Reproducing those details in C# is the kind of duplicated logic that drifts.

The robust choice is to run the very same delete statement inside the persist transaction, once per entry, just before that entry's insert. The list was emptied at the top of the transaction, so the only rows such a delete can hit are ones inserted earlier in the same loop. That gives last-wins behaviour by construction.

To share it cleanly, I move the body of UpsertEntryAsync's delete block into a private static helper, DeleteMatchingAsync. It takes the connection, the transaction, the list key, the entry and the token. It creates the command and enlists it in the transaction. It sets the text from BuildDeleteMatchingSql, binds the identity parameters, adds $list_type and executes. The connection is a SqliteConnection, because its CreateCommand result is already handed to BindIdentityParameters, which takes a SqliteCommand. The comments about keeping SQL and parameters in step and about named parameters move with the code. UpsertEntryAsync calls the helper with its own listKey, so its behaviour does not change at all.

The list key matters. PersistListAsync stores every row under the key of its listType argument, not the entry's own ListType, so the helper takes the key explicitly. Persist passes its listKey, and the per-entry delete only ever sees rows of the list being written.

While both write paths are being aligned, the INSERT text also stops being written out twice. It is identical in both methods, column list and placeholders alike, and a column added to one copy but not the other would silently write different rows. I lift it into a private constant, InsertEntrySql, and both commands use it. Persist keeps its reused typed parameters and Upsert keeps AddWithValue, so the binding styles and their comments stay as they are.

Some edge cases need checking. An ID-bearing entry never removes an ID-less row with the same name, and an ID-less entry never removes an ID-bearing one. For example, an entry with "AB12" for Smith and a later ID-less Smith with the same birth date both survive, today and afterwards, exactly as with upserts. Two ID-less entries with no names and no birth date match each other, because null names bind as empty strings against the COALESCE and both birth dates are NULL. The later one wins, which again mirrors upsert. An empty entries list still ends with an empty list after commit, because the loop body never runs.

Failure and cancellation keep their current shape. The per-entry deletes run inside the same transaction and take the same token. A throw or cancellation before CommitAsync disposes the uncommitted transaction, so the previous list survives untouched. A null element in entries still fails with a NullReferenceException, now inside BuildDeleteMatchingSql instead of the parameter assignment. It is caught, logged and swallowed as before. The warning still reports entries.Count, the number passed in, not the number of rows kept.

The cost is one extra DELETE per entry. The ID form compares LOWER(id_number), which probably cannot use an index, so a persist of n entries scans the list's rows up to n times. For watch and ban lists that is likely tolerable, and correctness against the upsert rule matters more here. If it ever became an issue, a normalised key column would be the next step, but that changes the stored format, which I do not want to touch now.

Several comments have to change to stay true. The file header says PersistListAsync simply replaces a whole list; it will also say one row is kept per identity under the shared rule. The comment about what the Persist transaction covers will name the per-entry identity deletes alongside the list delete and the inserts. The loop gains a short note on why each entry first clears any earlier row with its identity.

Tests should pin down the following. Persisting "AB12" then "ab12" leaves CountAsync at 1, and LoadAllAsync returns the second entry's reason. Persisting two ID-less entries with the same names in different case and the same birth date leaves one row. Persisting an ID-bearing entry and an ID-less entry for the same name and birth date leaves two rows. Persisting an empty list empties it. An upsert after a persist still replaces the matching row and leaves other rows alone, which guards the extracted helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps watch and ban list entries in the SQLite table watch_ban_list, one row per entry, each
- * tagged with the text of its list type. PersistListAsync replaces a whole list. UpsertEntryAsync
- * swaps in one entry, matched by ID number or else by name plus birth date. LoadAllAsync reads
+ * tagged with the text of its list type. PersistListAsync replaces a whole list, keeping one row
+ * per identity with the later entry winning. UpsertEntryAsync swaps in one entry, matched by ID
+ * number or else by name plus birth date, and both writes use that same identity rule. LoadAllAsync reads
  * every list back, and CountAsync counts one list. Each call opens its own connection from the
  * injected database, and both write paths run inside one transaction. Errors other than
  * cancellation are logged and swallowed, so callers never see them: writes leave the table as it
@@ -20,6 +21,21 @@
     private readonly ISessionDatabase _database;
     private readonly ILogger<SqliteWatchBanStore> _logger;
 
+    // Both write paths insert rows through this one statement, so the column list and the
+    // placeholders cannot drift apart between them.
+    private const string InsertEntrySql =
+        """
+        INSERT INTO watch_ban_list (
+            list_type, id_number, last_name, first_name, date_of_birth, reason,
+            added_at_utc, added_by, retention_days, is_permanent,
+            source_tenant_serial, source_tenant_display_name
+        ) VALUES (
+            $list_type, $id_number, $last_name, $first_name, $date_of_birth, $reason,
+            $added_at_utc, $added_by, $retention_days, $is_permanent,
+            $source_tenant_serial, $source_tenant_display_name
+        );
+        """;
+
     public SqliteWatchBanStore(
         ISessionDatabase database,
         ILogger<SqliteWatchBanStore> logger)
@@ -45,7 +61,8 @@
         try
         {
             using var conn = _database.OpenConnection();
-            // The delete and all inserts share this transaction. If anything throws before the
+            // The list delete, the per-entry identity deletes and all inserts share this
+            // transaction. If anything throws before the
             // commit, disposing the uncommitted transaction rolls it back, so the previous list
             // survives instead of a half-written or empty one.
             using var tx = (SqliteTransaction)await conn.BeginTransactionAsync(ct)
@@ -65,18 +82,7 @@
             using (var insertCmd = conn.CreateCommand())
             {
                 insertCmd.Transaction = tx;
-                insertCmd.CommandText =
-                    """
-                    INSERT INTO watch_ban_list (
-                        list_type, id_number, last_name, first_name, date_of_birth, reason,
-                        added_at_utc, added_by, retention_days, is_permanent,
-                        source_tenant_serial, source_tenant_display_name
-                    ) VALUES (
-                        $list_type, $id_number, $last_name, $first_name, $date_of_birth, $reason,
-                        $added_at_utc, $added_by, $retention_days, $is_permanent,
-                        $source_tenant_serial, $source_tenant_display_name
-                    );
-                    """;
+                insertCmd.CommandText = InsertEntrySql;
 
                 // Parameters are declared once with their SQLite types and reused for every row.
                 // The loop below only changes their values.
@@ -95,6 +101,11 @@
 
                 foreach (var entry in entries)
                 {
+                    // The list was emptied above, so this only removes a row inserted earlier in
+                    // this loop for the same identity, by the rule UpsertEntryAsync uses. The
+                    // list keeps one row per identity and the later entry wins.
+                    await DeleteMatchingAsync(conn, tx, listKey, entry, ct).ConfigureAwait(false);
+
                     insertCmd.Parameters["$list_type"].Value = listKey;
                     insertCmd.Parameters["$id_number"].Value =
                         (object?)entry.IdNumber ?? DBNull.Value;
@@ -245,35 +256,12 @@
 
             // Existing rows match on the case-insensitive ID number,
             // or on the LastName+FirstName+DOB triple when there is none.
-            using (var deleteCmd = conn.CreateCommand())
-            {
-                deleteCmd.Transaction = tx;
-                // The SQL text and the bound parameters are both chosen by the same IdNumber test
-                // and must stay in step. The ID form uses only $id_number, and the name form uses
-                // $last_name, $first_name and $dob.
-                deleteCmd.CommandText = BuildDeleteMatchingSql(entry);
-                BindIdentityParameters(deleteCmd, entry);
-                // Parameters are named, so binding $list_type after the identity parameters is
-                // fine.
-                deleteCmd.Parameters.AddWithValue("$list_type", listKey);
-                await deleteCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-            }
+            await DeleteMatchingAsync(conn, tx, listKey, entry, ct).ConfigureAwait(false);
 
             using (var insertCmd = conn.CreateCommand())
             {
                 insertCmd.Transaction = tx;
-                insertCmd.CommandText =
-                    """
-                    INSERT INTO watch_ban_list (
-                        list_type, id_number, last_name, first_name, date_of_birth, reason,
-                        added_at_utc, added_by, retention_days, is_permanent,
-                        source_tenant_serial, source_tenant_display_name
-                    ) VALUES (
-                        $list_type, $id_number, $last_name, $first_name, $date_of_birth, $reason,
-                        $added_at_utc, $added_by, $retention_days, $is_permanent,
-                        $source_tenant_serial, $source_tenant_display_name
-                    );
-                    """;
+                insertCmd.CommandText = InsertEntrySql;
 
                 // A single row is written, so AddWithValue is enough here, unlike the reused typed
                 // parameters in PersistListAsync.
@@ -321,6 +309,31 @@
     }
 
     /// <summary>
+    /// Deletes the rows of the given list that share the entry's identity, inside the caller's
+    /// transaction. PersistListAsync and UpsertEntryAsync both go through here, so a persisted
+    /// list and an upserted entry follow exactly the same matching rule.
+    /// </summary>
+    private static async Task DeleteMatchingAsync(
+        SqliteConnection conn,
+        SqliteTransaction tx,
+        string listKey,
+        WatchBanEntry entry,
+        CancellationToken ct)
+    {
+        using var deleteCmd = conn.CreateCommand();
+        deleteCmd.Transaction = tx;
+        // The SQL text and the bound parameters are both chosen by the same IdNumber test
+        // and must stay in step. The ID form uses only $id_number, and the name form uses
+        // $last_name, $first_name and $dob.
+        deleteCmd.CommandText = BuildDeleteMatchingSql(entry);
+        BindIdentityParameters(deleteCmd, entry);
+        // Parameters are named, so binding $list_type after the identity parameters is
+        // fine.
+        deleteCmd.Parameters.AddWithValue("$list_type", listKey);
+        await deleteCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// An entry with a non-empty ID deletes rows of the same list whose ID matches ignoring case:
     /// an entry ID of AB12 removes a stored ab12. Rows without an ID are not touched by this form,
     /// even when the name matches.
